Spending coins, diamonds or vitality has no single checked operation. Each caller has to read the balance, compare it with the price and then assign the reduced value itself. The Coin, Diamond and Vitality setters accept any int, so a caller that forgets the comparison can drive a balance below zero, and the change event fires as if the purchase had gone through. We want one call per currency that deducts a cost only when the balance covers it and reports whether it did. A purchase that is refused must leave the balance, the saved data and the events untouched.

Each of the three wallet properties, Coin, Diamond and Vitality, reads its value through GetValue with a default of 200, 0 and 100. Each setter passes the current getter value together with the new value to SetValue. SetValue saves and flushes, then raises the property's event when the two values differ. Nothing in that path looks at the sign of the new value or at whether it was reached by subtracting something affordable. Any validation has to live in every caller. The class also carries continueDiamondCost and offlineDiamondCost, which shows that callers do spend fixed amounts of diamonds. Today each of those places has to write the same compare-then-subtract logic.

The gap is real. A caller that writes Coin -= price without checking gets a negative coin count. That value is persisted to disk straight away, and OnCoinChange fires, so the UI redraws a balance of, say, -250 as though a legitimate purchase happened. The storage layer has no notion of a minimum, so nothing downstream catches it.

I want to add one spending method per currency: TrySpendCoin, TrySpendDiamond and TrySpendVitality. Each takes a cost, reads the balance once and asks a shared check whether the spend is allowed. If it is not, the method returns false without touching anything. Otherwise it assigns balance minus cost through the existing property setter and returns true. Going through the property setter is deliberate. It keeps the single save-and-flush in SaveValue, and it keeps the compare-and-raise logic in SetValue, so OnCoinChange, OnDiamondChange and OnVitalityChange behave exactly as they do for a direct assignment.

I considered clamping inside the setters instead, so that assigning a negative value would store zero. That silently changes what existing callers get. A caller that relies on the setter storing exactly what it passed would see a different number. Clamping also gives the caller no way to know the purchase should have been refused. A separate method that returns a bool leaves the setters as they are and gives callers a clear yes or no to branch on. I also considered one generic method keyed by a currency enum. Three named methods are closer to how the rest of the class exposes each currency as its own property and event, and they need no new type.

The shared check is a small private static helper, CanSpend. It accepts a cost only when the cost is not negative and not greater than the balance. Rejecting a negative cost matters, because otherwise TrySpendCoin(-50) would quietly act as a grant. A cost of zero with a non-negative balance is allowed. In that case the setter stores the unchanged balance, and because old and new are equal, no event fires. A balance that is already negative, which is only possible through a direct assignment, refuses every spend, including a zero one. I think that is the safer reading.

Two examples with Coin at 200. TrySpendCoin(150) passes the check, stores 50, raises OnCoinChange once and returns true. A following TrySpendCoin(300) sees 50, fails the check and returns false. Coin stays 50, nothing is saved and no event fires. Under the present code, the equivalent Coin -= 300 would store -250 and raise the event. For diamonds, with Diamond at its default of 0, TrySpendDiamond(continueDiamondCost) with cost 10 returns false and leaves 0 in place.

Nothing else in the class needs to change. The existing properties, events and NumberFormat keep their signatures and behaviour, so current subscribers such as the diamond listener in the main tab, and the NumberFormat caller in the upgrade view, are unaffected. Callers can move to the new methods at their own pace.

A test should pin down several cases. A successful spend lowers the balance by exactly the cost and raises the event once. A spend equal to the balance succeeds and leaves zero. A spend of one more than the balance returns false and leaves the stored value and event count unchanged. A negative cost returns false. A zero cost returns true without raising an event.

@@ -66,10 +66,40 @@
             set { SetValue(UNITY_CNB_COIN, Coin, value, OnCoinChange); }
         }
 
+        /// <summary>
+        /// Deducts cost from Coin only when the balance covers it and returns true; otherwise
+        /// returns false and leaves the balance, the saved data and OnCoinChange untouched.
+        /// </summary>
+        public bool TrySpendCoin(int cost)
+        {
+            int balance = Coin;
+            if (!CanSpend(balance, cost))
+            {
+                return false;
+            }
+            Coin = balance - cost;
+            return true;
+        }
+
         public int Diamond
         {
             get { return GetValue(UNITY_CNB_DIAMOND, 0); }
             set { SetValue(UNITY_CNB_DIAMOND, Diamond, value, OnDiamondChange); }
+        }
+
+        /// <summary>
+        /// Deducts cost from Diamond only when the balance covers it, for example
+        /// continueDiamondCost; returns false and changes nothing otherwise.
+        /// </summary>
+        public bool TrySpendDiamond(int cost)
+        {
+            int balance = Diamond;
+            if (!CanSpend(balance, cost))
+            {
+                return false;
+            }
+            Diamond = balance - cost;
+            return true;
         }
 
         public int Vitality
@@ -77,6 +107,21 @@
             // A new player starts with 100 vitality.
             get { return GetValue(UNITY_CNB_VITALITY, 100); }
             set { SetValue(UNITY_CNB_VITALITY, Vitality, value, OnVitalityChange); }
+        }
+
+        /// <summary>
+        /// Deducts cost from Vitality only when the balance covers it; returns false and
+        /// changes nothing otherwise.
+        /// </summary>
+        public bool TrySpendVitality(int cost)
+        {
+            int balance = Vitality;
+            if (!CanSpend(balance, cost))
+            {
+                return false;
+            }
+            Vitality = balance - cost;
+            return true;
         }
 
         public bool isNoAds
@@ -288,6 +333,15 @@
         }
 
         /// <summary>
+        /// A spend is allowed only for a non-negative cost no greater than the balance, so a
+        /// negative cost can never act as a grant.
+        /// </summary>
+        private static bool CanSpend(int balance, int cost)
+        {
+            return cost >= 0 && cost <= balance;
+        }
+
+        /// <summary>
         /// oldValue comes from the property getter, read by the caller before this save.
         /// </summary>
         private void SetValue(string key, int oldValue, int value, Action onChange)
